In a pie or doughnut chart where only single points carry an explosion, the exploded slices barely leave the pie, and often do not move at all. Room for exploded slices is reserved from the data set's default explosion only, so a point that asks for more is held back at the edge of the plot. Exploded slices should stand out by the amount their point asks for and still fit the plot area, with the whole chart drawn smaller where needed. A slice must also never be pushed back across the centre. Charts that use only the default explosion should look as they do now.

Two parts of the renderer have to agree about explosion, and today they do not. GetRadius decides how much smaller the pie must be so that pulled-out sectors still fit, and it looks only at DataSet.DefaultPoint.Explosion. The loop in Render, however, hands the explosion of each individual point to GetExplosionOffset. When a point carries a larger value than the default, nothing has made room for it.

The missing room shows up in the two clamps at the end of GetExplosionOffset. They compare the sector's extent plus the offset with half of RenderBounds, and cut the offset to whatever is left. With an unshrunk radius there is usually next to nothing left, so the explosion disappears without any sign. The clamps do what they are written to do; the radius they are given is the main cause.

A worked case makes it plain. I take a plot with a radius of 120 and render bounds of 240 by 240, a default explosion of 0, and a quarter sector running from straight up to straight right whose point has an explosion of 50. GetRadius leaves 120. The wanted offset is 60 long at 45 degrees, so bx is about 42.4. The sector already reaches 120 on both axes, so 162.4 exceeds 120, bx becomes 120 minus 120, which is 0, and by follows as 0. The slice does not move.

With the largest explosion taken into account, the radius becomes 120 / 1.5 = 80. The offset is then 40 long, about 28.3 on each axis, and the sector reaches roughly 108.3, which is inside 120. No limit applies and the slice stands out by half the radius, exactly what its point asks for. In general a radius r plus an offset of r times the explosion share adds up to the plot radius at most, so shrinking for the largest explosion is enough for every smaller one as well.

I considered leaving the radius alone and loosening the clamps instead, but that would let slices run out of the plot area, probably over a title or legend. Shrinking each exploded sector on its own is no better, because its arc would no longer match its neighbours. One common radius from the largest explosion keeps the shape of the pie and extends the rule GetRadius already applies to the default. Since GetHoleBounds receives the same radius, a doughnut's hole is sized from the smaller radius too.

The default explosion stays in the comparison rather than being replaced by the points. I do not know for certain whether GetSerie hands back a point that inherits the default, and a chart with a default of 20 must keep its radius of 120 / 1.2 = 100 in any case. Starting from the default and only raising it gives that result either way. If a point in that chart asks for 50, the radius drops to 80, where today it stays at 100 and the 45-degree quarter sector is cut to a shift of 20 on each axis instead of about 35.4.

A point whose value is zero gets a zero sweep, so it has no visible area. If its explosion counted, the whole pie would shrink for a slice nobody sees. I therefore skip zero values when I look for the largest explosion, which means GetRadius needs the values as well as the points. Both have to be read before the radius is worked out, so the call to GetValues moves up in Render, ahead of the two rectangles.

The points are needed twice, once for the radius and once in the loop. I prefer to collect them into an array next to the values, sized by the data set's Size in the same way, and let the loop index into it. The radius and the drawing then work from the same point objects.

The clamps have a second weakness that the radius alone does not cure. If the sector's extent is already larger than half the render width, arrow.Width / 2 minus arrowsize.Width is negative, and multiplying it by the sign of bx turns the offset round. With a half width of 120, an extent of 130 and a positive bx, the result is -10, so the slice moves left instead of right. A plot radius larger than half the bounds is probably rare, but these lines do nothing to rule it out.

Recomputing one axis from the other through Math.Tan is also more fragile than it needs to be. What is really being limited is a single length along the sector's middle angle, so I keep the direction fixed and shorten the length for the width first and then for the height. Where there is room left, this gives the same point as the present arithmetic apart from rounding, since both move along the same line. Where there is none, the length becomes zero and the slice stays put. If the direction has no share on an axis, that axis sets no limit, which also avoids a division by zero.

The visible effect is deliberate: a chart where a single visible point has a larger explosion than the default is now drawn smaller as a whole, including the sectors that do not move. The sector data points registered in Render take the same rectangles, so they follow along. Charts without any explosion keep the full plot radius, and a negative explosion still reserves nothing.

A test should pin the quarter-sector case: radius 80 and a shift of about 28.3 to the right and 28.3 upwards. It should also check that a default of 20 alone still gives 100, that a default of 20 with one point at 50 gives 80, and that an exploded point with a zero value leaves the radius untouched. A last case with an extent beyond half the bounds should show an offset of zero and not a reversed one.

@@ -1,6 +1,7 @@
 /*
  * Draws pie or doughnut sectors for the first data set of a chart group, one sector per value.
- * Render first shrinks the plot radius to leave room for exploded slices. It then builds an outer
+ * Render first shrinks the plot radius to leave room for the slice that is exploded furthest,
+ * whether the default or a single point sets that explosion. It then builds an outer
  * rectangle and, for doughnut charts only, a hole rectangle, and gives each value a sweep angle in
  * proportion to its share of 360 degrees. Each sector is moved by its explosion offset, built into
  * a closed path and formatted. It is then added to the output canvas and registered as a data
@@ -30,12 +31,13 @@
 		ChartPlot blockSector = (ChartPlot)series;
 		PointF blockSectorCenter = blockSector.Center;
 
-		float radius = GetRadius(blockSector);
+		float[] dataSourceNumbers = GetValues(DataSet);
+		DataPoint[] dataPoints = GetPoints(DataSet);
+
+		float radius = GetRadius(blockSector, dataSourceNumbers, dataPoints);
 
 		RectangleF center = GetOuterBounds(blockSectorCenter, radius);
 		RectangleF mask = GetHoleBounds(blockSectorCenter, radius);
-
-		float[] dataSourceNumbers = GetValues(DataSet);
 
 		float totalDataValue = GetAngleScale(dataSourceNumbers);
 		// Sectors start 90 degrees before the group's offset angle; GetExplosionOffset adds those
@@ -47,7 +49,7 @@
 			// and sweeps of 90, 90 and 180.
 			float sweepAngle = dataSourceNumbers[i] * totalDataValue;
 
-			DataPoint serie = DataSet.Serie.GetSerie(i);
+			DataPoint serie = dataPoints[i];
 
 			LabelLayout outsideOffset = GetExplosionOffset(startAngle, sweepAngle, radius, serie.Explosion,
 				blockSector);
@@ -100,13 +102,35 @@
 		}
 	}
 
-	private float GetRadius(ChartPlot block) {
+	/// <summary>
+	/// Collects the data point of each of the data set's Size items, in index order.
+	/// </summary>
+	private static DataPoint[] GetPoints(ChartDataSet formatInfo) {
+		DataPoint[] points = new DataPoint[formatInfo.Size];
+
+		for (int i = 0; i < formatInfo.Size; i++) {
+			points[i] = formatInfo.Serie.GetSerie(i);
+		}
+
+		return points;
+	}
+
+	private float GetRadius(ChartPlot block, float[] dataSourceNumbers, DataPoint[] points) {
 		float r = block.Radius;
-
-		// The default explosion shrinks the radius so that exploded sectors still fit: a radius of
-		// 120 with explosion 20 becomes 120 / 1.2 = 100.
-		if (DataSet.DefaultPoint.Explosion > 0) {
-			r /= (1f + DataSet.DefaultPoint.Explosion / 100f);
+		float largest = DataSet.DefaultPoint.Explosion;
+
+		// A single point can be exploded further than the default. A zero value has no visible
+		// sector, so its explosion needs no room.
+		for (int i = 0; i < points.Length; i++) {
+			if (dataSourceNumbers[i] != 0f) {
+				largest = Math.Max(largest, points[i].Explosion);
+			}
+		}
+
+		// The largest explosion shrinks the radius so that every exploded sector still fits: a
+		// radius of 120 with explosion 20 becomes 120 / 1.2 = 100.
+		if (largest > 0) {
+			r /= (1f + largest / 100f);
 		}
 
 		return r;
@@ -124,28 +148,20 @@
 
 		float sa = radius * (explosion / 100f);
 
-		float bx = sa * (float)Math.Sin(ca);
-		float by = -sa * (float)Math.Cos(ca);
+		float dx = (float)Math.Sin(ca);
+		float dy = -(float)Math.Cos(ca);
 
 		var arrowsize = GetSectorExtent(aa, sweepAngle, radius);
 
 		var arrow = shape.RenderBounds;
 
-		// If the sector's extent plus the x offset goes past half the render width, x is clamped
-		// to the space left and y is recomputed along the same direction.
-		if (arrowsize.Width + Math.Abs(bx) > arrow.Width / 2) {
-			bx = (arrow.Width / 2 - arrowsize.Width) * (bx < 0 ? -1 : 1);
-			by = -bx / (float)Math.Tan(ca);
-		}
-
-		// The same clamp is applied to the height; x is then recomputed from y.
-		if (arrowsize.Height + Math.Abs(by) > arrow.Height / 2) {
-			by = (arrow.Height / 2 - arrowsize.Height) * (by < 0 ? -1 : 1);
-			bx = -by * (float)Math.Tan(ca);
-		}
+		// Only the length is cut back, first for half the render width and then for half the
+		// render height, so the sector always moves along its middle angle.
+		sa = LimitOffset(sa, dx, arrowsize.Width, arrow.Width / 2);
+		sa = LimitOffset(sa, dy, arrowsize.Height, arrow.Height / 2);
 
 		LabelLayout offset = new LabelLayout();
-		offset.AddToRectangle(bx, by);
+		offset.AddToRectangle(sa * dx, sa * dy);
 		return offset;
 	}
 
@@ -186,6 +202,22 @@
 		return new SizeF(width, height);
 	}
 
+	/// <summary>
+	/// Shortens an offset so that the sector's extent plus the offset's share on one axis stays
+	/// within the limit. The result is never negative: a sector that already reaches past the limit
+	/// stays in place instead of moving back across the centre.
+	/// </summary>
+	private static float LimitOffset(float length, float direction, float extent, float limit) {
+		float share = Math.Abs(direction);
+
+		// An axis the offset does not move along sets no limit.
+		if (share > 0f && extent + length * share > limit) {
+			length = Math.Max(0f, limit - extent) / share;
+		}
+
+		return length;
+	}
+
 	private static float MaxAbs(float a, float b) => Math.Max(Math.Abs(a), Math.Abs(b));
 
 	private static ShapeGroup CreateSectorShape(RectangleF pathArc, RectangleF mask, float startAngle, float sweepAngle) {
